Typed commands can work controls that a user's finger could not. `type`, `pick`, `date` and `check` change a control that is disabled, and `item` taps a row of a disabled list. `tap` refuses a control that is disabled itself, but not one lying inside a disabled layout, row or page, and the screen does not mark such a control either. A test can therefore pass through a form the phone would have blocked. All of these commands should do nothing and answer that the target is disabled, and the printed screen should mark disabled rows and controls inside disabled containers.

This class stands in for a finger on a phone, so a command should only succeed where a finger would. At present that holds in one place: `Toca` looks at the element it found and answers "(… está desativado)" when its own `IsEnabled` is false. The commands that change values never ask. `type` checks that the entry exists and assigns `entrada.Text`; `pick` and `date` check the option or the date and then assign; `check` goes straight to flipping the control.

The contradiction shows in the output itself. `Anda` computes an `off` suffix of " (desativado)" from the same property, so the printed screen can say that a control is disabled and the very next command can change it anyway. A test that drives the app this way would probably end with the app in a state no user could reach, and would hide a form that locks too early or never unlocks.

There is a second half to the cause. Both the suffix and the check in `Toca` look only at the element's own `IsEnabled`. In Xamarin.Forms that property is not copied down to children: a Button in a StackLayout with `IsEnabled` false still reports true for itself. On Android, as I understand the renderers, a disabled layout swallows the touches meant for what it contains. So an app that greys out a whole panel while it saves is seen here as fully live.

Putting the existing own-property test into each command would fix the first half and leave the second. I prefer one question, `Desativado`, which climbs from the element through `Parent` and answers true at the first disabled thing. The screen, `Toca` and the other commands all ask it, so the mark and the refusal cannot drift apart. The alternative of passing a flag down through the recursive `Anda` would serve the print, but the commands would then need that flag stored beside every element; climbing is simpler and the trees are small.

The climb has to know about cells as well as visual elements. A `Cell` has its own `IsEnabled` but is not a `VisualElement`, so a test on `VisualElement` alone steps over a disabled row. The view of a `ViewCell` has the cell as its parent, and the cell has the list, so starting from the cell covers both a disabled row and a disabled `ListView`. That is why `item` can ask about `linhas[n].celula` and needs no separate look at the list.

Take an enabled page with a disabled Entry named txtCliente holding "Ana". Today `type txtCliente Maria Silva` sets its text to "Maria Silva", calls `SendCompleted` and returns null, as if all went well. With the new check it returns "(txtCliente está desativado)", the text stays "Ana" and Completed is not raised, because the refusal comes before the assignment. If the Entry is enabled, nothing refuses it and the command goes on as now.

Take next an enabled Button "Salvar" in a disabled StackLayout. Today its `off` is empty and `tap Salvar` goes past the check in `Toca`. Afterwards `off` is " (desativado)" and the tap returns "(Salvar está desativado)". For a disabled list whose third row shows "Caixa" and "10", the line today is "item 2) Caixa | 10" and `item 2` notifies the tap; afterwards the line is "item 2) Caixa | 10 | (desativado)" and the command returns "(item 2 está desativado)". I add the mark as one more part of the row so that it does not read as belonging to the last text.

The order of answers matters. A missing name, a bad option index or a malformed date keeps its present message, since I ask about the disabled state only after those checks. `check` needs more care: it looks up any `View`, so a disabled Label with that name must still get "(não há marca …)". I therefore limit the refusal there to CheckBox, Switch and RadioButton. Labels keep printing their plain text, without a mark, because most of them are not something to operate; a tap on a tappable one in a disabled container does get the refusal.

Callers notice two things: commands that used to succeed silently may now return a message, and some screens gain the mark. The host already takes the result of `Executa` as its answer, so the new message travels the same way as the existing refusals. Any existing script that types into a locked field will stop doing so, which is the point, but the scripts still have to be checked for that.

A test should pin each of the five commands plus `tap` against a disabled target, asserting both the message and the unchanged value or absent event. It should repeat at least one with the control enabled and its parent layout disabled, one with a single disabled cell in an enabled list, and one where the container is enabled again and the same command succeeds.

@@ -143,7 +143,8 @@
             // is added after its cell is walked.
             vistos.Add((e, nome, linha == null ? -1 : linhas.Count));
             var n = nome == null ? "" : " #" + nome;
-            var off = e is VisualElement ve && !ve.IsEnabled ? " (desativado)" : "";
+            // The same question the commands ask, so what is marked here is what they refuse.
+            var off = Desativado(e) ? " (desativado)" : "";
             string texto = e switch
             {
                 Label l => l.FormattedText?.ToString() ?? l.Text,
@@ -177,6 +178,9 @@
                     var partes = new List<string>();
                     if (celula is TextCell tc) partes.AddRange(new[] { tc.Text, tc.Detail }.Where(x => !string.IsNullOrEmpty(x)));
                     else if (celula is ViewCell vc) Anda(vc.View, nomes, s, partes);
+                    // A part of its own, so the mark is not read as belonging to the row's last
+                    // text.
+                    if (Desativado(celula)) partes.Add("(desativado)");
                     s.AppendLine("item " + linhas.Count + ") " + string.Join(" | ", partes));
                     linhas.Add((lista, i, celula));
                 }
@@ -225,11 +229,15 @@
                     Mostra();
                     // The number must be one of the items in the fresh render.
                     if (!int.TryParse(arg, out var n) || n < 0 || n >= linhas.Count) return "(não há item " + arg + ")";
+                    // The cell lies in its list, so a disabled list refuses all of its rows.
+                    if (Desativado(linhas[n].celula)) return Recusa("item " + n);
                     linhas[n].lista.NotifyRowTapped(linhas[n].indice, linhas[n].celula);
                     return null;
                 case "type":
                     var entrada = Acha<InputView>(nome);
                     if (entrada == null) return "(não há entrada " + nome + ")";
+                    // Refused before the text is set, so Completed is not raised either.
+                    if (Desativado(entrada)) return Recusa(nome);
                     entrada.Text = valor;
                     // Completed is raised as if the keyboard's done key had been pressed after
                     // typing.
@@ -240,16 +248,21 @@
                     var lista = Acha<Picker>(nome);
                     // The option is chosen by the index shown in braces, not by its text.
                     if (lista == null || !int.TryParse(valor, out var i) || i < 0 || i >= lista.Items.Count) return "(não há lista " + nome + " ou opção " + valor + ")";
+                    if (Desativado(lista)) return Recusa(nome);
                     lista.SelectedIndex = i;
                     return null;
                 case "date":
                     var data = Acha<DatePicker>(nome);
                     // Accepts only dd/MM/yyyy, the same form the screen prints.
                     if (data == null || !DateTime.TryParseExact(valor, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return "(não há data " + nome + " ou data " + valor + ")";
+                    if (Desativado(data)) return Recusa(nome);
                     data.Date = d;
                     return null;
                 case "check":
                     var marca = Acha<View>(nome);
+                    // Only a control that can be marked is refused as disabled. Any other view
+                    // gets the "não há marca" answer below.
+                    if ((marca is CheckBox || marca is Switch || marca is RadioButton) && Desativado(marca)) return Recusa(nome);
                     // CheckBox and Switch toggle. A RadioButton can only be selected.
                     if (marca is CheckBox c) c.IsChecked = !c.IsChecked;
                     else if (marca is Switch sw) sw.IsToggled = !sw.IsToggled;
@@ -266,6 +279,25 @@
                 default: return "(comandos: tap, type, item, pick, date, check, tab, back, show, quit)";
             }
         }
+
+        /// <summary>
+        /// Whether a finger could not work the element: it is disabled itself, or it lies in a
+        /// layout, list row, list or page that is.
+        /// </summary>
+        static bool Desativado(Element e)
+        {
+            // IsEnabled is not copied down to children, so every parent has to be asked.
+            for (var atual = e; atual != null; atual = atual.Parent)
+            {
+                if (atual is VisualElement visual && !visual.IsEnabled) return true;
+                // A Cell has an IsEnabled of its own but is not a VisualElement.
+                if (atual is Cell celula && !celula.IsEnabled) return true;
+            }
+            return false;
+        }
+
+        // The answer of every command whose target is disabled.
+        static string Recusa(string alvo) => "(" + alvo + " está desativado)";
 
         // A control by its text, x:Name or image file; "<text> <n>" also finds it in list item n.
         string Toca(string alvo)
@@ -277,7 +309,7 @@
             // row: "Editar 2" is the Editar control inside item 2.
             if (achado == null && fim > 0 && int.TryParse(alvo.Substring(fim + 1), out var item)) achado = Acha(alvo.Substring(0, fim), item);
             if (achado == null) return "(não há " + alvo + " na tela)";
-            if (achado is VisualElement ve && !ve.IsEnabled) return "(" + alvo + " está desativado)";
+            if (Desativado(achado)) return Recusa(alvo);
             if (achado is IButtonController botao)
             {
                 // Press, release and click in that order, as a finger does.
